When the copy dialog is confirmed with the box for everything ticked together with the one for vectors or drills, those parts are copied again with the same distance and number, which leaves doubled elements in the drawing. Ticking everything should mean one copy of everything, whatever else is ticked. Vectors and drills ticked together, without everything, should still both be copied. When no box is ticked, confirming should leave the 2D and 3D views alone, so that the user does not lose the current zoom although nothing was copied. Doubled elements matter because they may be machined twice.

After OK, the code checks the three boxes in three independent ifs: All leads to CopyAll, Vektors to CopyVectors and Drills to CopyDrills, each with aSetting.Distance, aSetting.Number and false. The comment above them says so openly: with several boxes ticked, each chosen copy runs in turn, All first. After the last if, the 2D view is drawn with Drawing.ZoomAll and the 3D lines are updated, with no condition that ties this to a copy having run.

The first problem is that the choices are not independent in meaning. Everything includes the vectors and the drills, so a second pass over either is never a separate wish. Judging by the method names, CopyAll already produces the vector and drill copies at the given distance, and the following CopyVectors then produces vectors again at the same offsets. It may even pick up the copies just made and copy those too; that depends on how the copier selects its elements and has to be checked there. Either way the drawing probably ends up with geometry lying on top of itself, which is hard to see on screen and easy to miss until the machine runs over it.

The second problem is smaller but comes from the same loose handling of the choice. If no box is ticked, none of the copier calls run, yet the view still jumps to ZoomAll. Someone who was zoomed in on a detail loses that position for a command that did nothing.

I settle the choice once, before any copying, in three locals. copyAll takes the state of the All box; copyVectors and copyDrills take their own box only when copyAll is false. The existing ifs then test these locals, and the redraw tests whether at least one of them is true. That puts the rule of precedence in a single place and lets the same values decide both what is copied and whether the views need refreshing. Nothing about the arguments or the order of the calls has to change.

A plain else-if chain would be shorter, but it would be wrong: vectors and drills ticked together without everything is a sensible request, and a chain would drop the drills. Folding that pair into CopyAll is not safe either, since the drawing may hold elements that are neither vectors nor drills. Making the boxes exclude each other in the dialog would also prevent the overlap, but that changes how the dialog behaves, and any saved state with several ticks would still need handling here. Returning early when nothing is chosen would work too, but a condition around the refresh says more directly why it is skipped.

Take All and Vektors ticked, Drills not. Today CopyAll runs and then CopyVectors runs with the same distance and number. With the new locals, copyAll is true, copyVectors and copyDrills are false, and only CopyAll runs, followed by the refresh. Take no box ticked: today no copier method runs, but Draw with ZoomAll and Update3Dlines both do. Afterwards all three locals are false and neither view is touched. Vektors and Drills without All gives CopyVectors, then CopyDrills, then one refresh, exactly as before, and any single tick also behaves as it does now.

The main menu creates a DrawingCopy and calls Create with no arguments and no result, so it needs no change. The dialog state is written back on OK, as the comment at the top describes, and I leave that independent of what is ticked; the user's entries are worth keeping even when nothing gets copied. That top comment does have to change, because it presents the redraw as unconditional and says nothing of overlapping ticks. The comment at the ifs becomes false outright and is replaced by the new rule.

A test should go through the eight combinations of the three boxes and pin which copier calls are made and in what order. The four with All ticked must each give a single CopyAll; Vektors with Drills must give both calls, vectors first; and the empty combination must give no copier call, no Draw and no Update3Dlines. Since the dialog is modal, this is probably easiest by hand, comparing the number of elements after copying with All alone and with all three boxes ticked, which must agree.

@@ -1,9 +1,12 @@
 /*
  * Runs the copy command for the editor's drawing. It fills a copy dialog from the document's
  * stored dialog state and, on OK, writes the dialog back. It then takes distance and number from
- * the document's copy settings and copies everything, only vectors or only drills, as checked.
- * Finally it redraws the 2D view zoomed to all and refreshes the 3D lines. Nothing happens when
- * the document has no editor.
+ * the document's copy settings and copies everything, the vectors or the drills, as checked.
+ * Everything takes precedence: with it checked, the vectors and the drills are not copied a
+ * second time on their own. Vectors and drills checked together are both copied, vectors first.
+ * After a copy it redraws the 2D view zoomed to all and refreshes the 3D lines. With nothing
+ * checked the drawing and both views stay as they are, only the dialog state is written back.
+ * Nothing happens when the document has no editor.
  */
 using De.Selmerex.CncGraF.Document;
 using De.Selmerex.CncGraF.Dialog.Edit;
@@ -38,9 +41,14 @@
                     CncGraF.Settings.CopySettings aSetting = myDocument.Settings.Copy;
 
 
-                    // The three checks are separate ifs, so with several boxes ticked each chosen
-                    // copy runs in turn with the same distance and number, All first.
-                    if (dlg.All.Checked == true)
+                    // All already includes the vectors and the drills. Their own boxes count only
+                    // without it, otherwise the same elements would be copied twice to the same
+                    // place. Vectors and drills do not overlap, so both may be chosen together.
+                    bool copyAll = dlg.All.Checked;
+                    bool copyVectors = !copyAll && dlg.Vektors.Checked;
+                    bool copyDrills = !copyAll && dlg.Drills.Checked;
+
+                    if (copyAll)
                     {
                         myDocument.CncEditor.Edit.Copier.CopyAll(
                             aSetting.Distance,
@@ -48,7 +56,7 @@
                             false);
                     }
 
-                    if (dlg.Vektors.Checked == true)
+                    if (copyVectors)
                     {
                         myDocument.CncEditor.Edit.Copier.CopyVectors(
                             aSetting.Distance,
@@ -56,15 +64,20 @@
                             false);
                     } 
 
-                    if (dlg.Drills.Checked == true)
+                    if (copyDrills)
                     {
                          myDocument.CncEditor.Edit.Copier.CopyDrills(
                             aSetting.Distance,
                             aSetting.Number,
                             false);
                     }                  
-                    myDocument.CncEditor.View.Draw(Drawing.ZoomAll);
-        			myParent.Update3Dlines(GLView.ZommType.only); 
+
+                    // Without a copy the drawing is unchanged, so the user keeps the current zoom.
+                    if (copyAll || copyVectors || copyDrills)
+                    {
+                        myDocument.CncEditor.View.Draw(Drawing.ZoomAll);
+                        myParent.Update3Dlines(GLView.ZommType.only);
+                    }
 
                 }
             }
